In the book window, the state of one book leaks into another. When a rewarded ad unlocks a tip, the unlock is saved for whichever page is current when the ad ends, so a player who pages on pays for the wrong book. An open watch tip also stays up when another page settles or the window closes, and a book without a tip picture shows the previous book's picture beside its own text. Unlocks should go to the book they were requested for, and a tip should only ever show its own book's content, while that book's page is current.

I start from the question the window has to answer each time a page settles: is this book owned, is its tip already unlocked, or is it still locked? Today StopMove answers it with three branches, each setting m_TipGo and m_WatchBtn by hand. Btn_LockAd sets the same two objects again in both its gold path and its ad path, and Open sets m_TipGo once more from the first book. The rule is simple, but it is spread over many places and none of them records which book it is about.

The costliest consequence is in the ad path. The callback given to ShowRewardAd reads cIndex when the ad finishes, and the comment above it says so outright. The player asked for a tip on one particular page, but the book that gets saved is the one on the page current at the end. Nothing in those lines ties the two together.

Take a press on page 2 whose ad is still running when page 3 settles. StopMove sets cIndex to 3, and on success the callback runs SaveBook with bookName[3]. Page 2 gets nothing. If book 3 is owned, the callback also switches the watch button on for a page where StopMove has just hidden it. With the index taken at the press, the save goes to bookName[2], and page 3 keeps the controls StopMove gave it.

The present ad code shows two candidate repairs: block paging while the ad is pending, or remember the page. Blocking would need a pending flag that must be cleared on every outcome, including an ad that never calls back. Remembering the index in a local before ShowRewardAd needs no cleanup, because the closure carries it. I take the local.

Once the callback knows its own book, it has to separate saving from display. The save always applies to the requested book. The controls should change only if that book's page is still current, so I compare the index with cIndex before touching them. If the player pages away and returns before the ad ends, the two match again and the watch button appears at once. If not, the next StopMove on that page reads the saved data, which should give the watch button provided SaveBook with 1 is what makes WatchTip positive. That is probably so, since the present code relies on it for later visits too.

The gold path completes on the spot, so it cannot pick the wrong book. It still goes through the same unlock step, because otherwise the two payment routes would keep separate copies of the display change. The decrement stays where it is, ahead of the unlock, and the not-enough-gold branch above it is untouched. I also keep the order inside the unlock, controls first and save second, so nothing that SaveBook may trigger sees a different sequence.

To stop scattering SetActive pairs I give the three situations names in a small private enum. One method derives the state for an index and another applies it. Ownership is still checked first, then the book data, and a null result or a WatchTip of 0 still means locked. Locked shows the unlock tip only, an unlocked tip shows the watch button only, and owned shows neither. Those are exactly the combinations StopMove produces now.

After an unlock I apply the unlocked state directly and do not derive it again from data. Deriving would look tidier, but it would make the visible result depend on how quickly and in what form SaveBook updates what GetBookByName returns. The present code makes no such assumption at that moment, and I see no reason to introduce one.

In Open, the showFirstTip variable becomes pointless. It sets m_TipGo from the first book, and then StopMove(cIndex) sets m_TipGo again on every one of its paths. With cIndex at 4 and the first book unowned, the early branch turns the tip on and the last call overrides it with page 4's answer. Removing the variable and its branch leaves the final state as it was. The loop still fills only owned books.

The second leak is the watch tip panel. Btn_ShowWatchTip activates m_WatchTipGo, while Close hides only the text overlay and StopMove never touches the panel. The comment on cIndex says the page survives Close, so the instance is evidently reused, and a panel left active probably greets the player on the next opening. The panel may also have a close button wired in the scene, which still has to be checked, but Close should not depend on the player having used it.

I therefore remember which page the tip was opened for, with -1 meaning none. StopMove hides the panel only when the settled index differs from that page, so a drag that snaps back to the same page does not snatch the tip away. Close hides it unconditionally if it is open. If scene wiring has already hidden the panel, the remembered page is merely stale, and hiding it again does no harm. When no tip has been opened the helper returns early, so an ordinary close never touches the panel.

The third leak is the picture. The sprite is assigned only when LoadAsset returns one, while the text is always replaced. Suppose page 0 has a sprite for "RENRINEX_Paper1_tip" and page 1 has none: opening the first and then the second shows the first book's picture above the second book's text. Under the new lines the image component is disabled for a null sprite and enabled again as soon as one loads. Page 1 shows text alone, and going back to page 0 restores its picture at the usual size.

Callers should notice little else. The settings window opens this one through the static OpenWindow, and existing tests read m_TipGo, m_WatchBtn and the text mask after opening, paging and closing; all of those keep their names and their values. The button handlers stay public and parameterless, so scene bindings hold. The new members are private.

A test should pin the ad case first: start an unlock on one page, settle on another, deliver success, and check that only the first book is saved and the second page's controls do not move. A failed callback must save nothing. Beyond that I want a tip opened on one page to disappear when a different page settles, to survive settling on the same page, and to be inactive after Close. A last case opens a tip with a picture and then one without, expecting the image to be disabled and the text to be the second book's.

@@ -2,9 +2,11 @@
  * Shows a paged set of documents whose pages match, by index, the entries of m_BooksGo and the
  * names added in Init. Owned entries get ShowText as their callback, which opens the localized
  * text over a mask. Each time paging stops, the page view calls StopMove. StopMove stores the page
- * in cIndex and picks whether the unlock tip or the watch button shows. Btn_LockAd and
- * Btn_ShowWatchTip both act on the book at cIndex. The unlock button costs gold on one channel and
- * needs a rewarded ad on the others.
+ * in cIndex and shows the controls that fit the page's PageState. Btn_LockAd and Btn_ShowWatchTip
+ * both act on the book at cIndex when they are pressed, and an unlock stays tied to that book until
+ * its ad ends. The unlock button costs gold on one channel and needs a rewarded ad on the others.
+ * An open watch tip belongs to one page. It is hidden when another page settles or the window
+ * closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
     public class Window_Book : WindowBase
     {
+        /// <summary>
+        /// What the player can do with the book on a page. It decides which controls show.
+        /// </summary>
+        private enum PageState
+        {
+            /// <summary>Not owned and no watch tip yet: the unlock tip shows.</summary>
+            Locked,
+            /// <summary>Not owned, but the watch tip is unlocked: the watch button shows.</summary>
+            TipUnlocked,
+            /// <summary>Owned: neither of the two shows.</summary>
+            Owned,
+        }
+
         public BookItem[] m_BooksGo;
         public Image m_TextMask;
         public Text m_Text;
@@ -35,6 +50,16 @@
         private int cIndex;
 
         /// <summary>
+        /// Value of tipIndex while no watch tip is open.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Page whose watch tip was opened last and has not been hidden by HideWatchTip since.
+        /// </summary>
+        private int tipIndex = NoPage;
+
+        /// <summary>
         /// Order matters: position i names the book for m_BooksGo[i] and for page i of m_PageView.
         /// </summary>
         private List<string> bookName = new List<string>();
@@ -55,18 +80,12 @@
         {
             base.Open();
 
-            // Stays true only when the first book is not owned. Books the player doesn't own get
-            // no data or text callback.
-            bool showFirstTip = true;
+            // Books the player doesn't own get no data or text callback.
             for(int i = 0; i < m_BooksGo.Length; i++)
             {
                 if (GameDataManager.HaveBookByName(bookName[i]))
                 {
                     m_BooksGo[i].SetBookData(bookName[i], ShowText);
-                    if (i == 0)
-                    {
-                        showFirstTip = false;
-                    }
                 }
             }
             if (bookName.Count > 0)
@@ -77,14 +96,6 @@
 
             // Opening the window clears the diary notification count.
             GameDataManager.DiaryDot = 0;
-            if(showFirstTip == true)
-            {
-                m_TipGo.SetActive(true);
-            }
-            else
-            {
-                m_TipGo.SetActive(false);
-            }
 
             if (EVVANOR.Tools.GetChannelID() == EVVANOR.ChannelID.C_HuaWei)
             {
@@ -97,8 +108,7 @@
                 m_GoldBtnGo.SetActive(false);
             }
 
-            // Runs after the showFirstTip branch and sets m_TipGo again from the remembered page,
-            // so the final tip state follows cIndex and not only the first book.
+            // The remembered page alone decides whether the unlock tip or the watch button shows.
             StopMove(cIndex);
         }
         
@@ -120,8 +130,10 @@
         public override void Close()
         {
             base.Close();
-            // Hides the text overlay so the window does not reopen with a document still showing.
+            // Hides the text overlay and the watch tip so the window does not reopen with either
+            // still showing.
             CloseText();
+            HideWatchTip();
         }
 
         public void Btn_Next()
@@ -137,32 +149,61 @@
         }
 
         /// <summary>
-        /// Called by the page view when paging stops. An owned book hides both tip and watch
-        /// button. An unowned book with WatchTip above zero shows the watch button. Otherwise the
-        /// unlock tip is shown and the watch button hidden.
+        /// Called by the page view when paging stops. Hides a watch tip that belongs to another
+        /// page, then shows the controls for the page that is now current.
         /// </summary>
         private void StopMove(int index)
         {
             Debug.Log(index);
             cIndex = index;
+            // Settling on the same page again keeps its tip open.
+            if (tipIndex != index)
+            {
+                HideWatchTip();
+            }
+            ApplyPageState(GetPageState(index));
+        }
+
+        /// <summary>
+        /// Reads the state of the book on the given page from the saved data.
+        /// </summary>
+        private PageState GetPageState(int index)
+        {
             if (GameDataManager.HaveBookByName(bookName[index]))
             {
-                m_TipGo.SetActive(false);
-                m_WatchBtn.SetActive(false);
-                return;
-            }
-
-            // A null result or a WatchTip of 0 falls through to the unlock tip.
+                return PageState.Owned;
+            }
+
+            // A null result or a WatchTip of 0 means the tip is still locked.
             BookItemData bookItemData = GameDataManager.GetBookByName(bookName[index]);
             if (bookItemData != null && bookItemData.WatchTip > 0)
             {
-                m_WatchBtn.SetActive(true);
-                m_TipGo.SetActive(false);
-                return;
-            }
-
-            m_TipGo.SetActive(true);
-            m_WatchBtn.SetActive(false);
+                return PageState.TipUnlocked;
+            }
+
+            return PageState.Locked;
+        }
+
+        /// <summary>
+        /// Shows the unlock tip, the watch button or neither for the current page.
+        /// </summary>
+        private void ApplyPageState(PageState state)
+        {
+            m_TipGo.SetActive(state == PageState.Locked);
+            m_WatchBtn.SetActive(state == PageState.TipUnlocked);
+        }
+
+        /// <summary>
+        /// Saves the watch tip of the given page's book as unlocked. The controls change only if
+        /// that page is still the current one. Otherwise StopMove picks them on the next visit.
+        /// </summary>
+        private void UnlockWatchTip(int index)
+        {
+            if (index == cIndex)
+            {
+                ApplyPageState(PageState.TipUnlocked);
+            }
+            GameDataManager.SaveBook(bookName[index], 1);
         }
 
         /// <summary>
@@ -181,21 +222,18 @@
                     return;
                 }
                 GameDataManager.Gold--;
-                m_TipGo.SetActive(false);
-                m_WatchBtn.SetActive(true);
-                GameDataManager.SaveBook(bookName[cIndex], 1);
+                UnlockWatchTip(cIndex);
             }
             else
             {
                 if (AdManager.Instance.IsRewardAdOk(EVVANOR.ADTYPE.A_Auto))
                 {
-                    // The lambda reads cIndex when the ad finishes, so the book saved is the one
-                    // on the page current at that moment.
+                    // cIndex can change before the ad finishes, so the page is remembered here and
+                    // the unlock goes to the book the player asked for.
+                    int index = cIndex;
                     AdManager.Instance.ShowRewardAd((flag) => {
                         if (!flag) { return; }
-                        m_TipGo.SetActive(false);
-                        m_WatchBtn.SetActive(true);
-                        GameDataManager.SaveBook(bookName[cIndex], 1);
+                        UnlockWatchTip(index);
                         return;
                     }, EVVANOR.ADTYPE.A_Auto);
                 }
@@ -210,12 +248,36 @@
         {
             SoundManager.PlayClickEffect();
             Debug.Log(cIndex);
+            ShowWatchTip(cIndex);
+        }
+
+        /// <summary>
+        /// Hides the watch tip. Does nothing when no tip has been opened.
+        /// </summary>
+        private void HideWatchTip()
+        {
+            if (tipIndex == NoPage)
+            {
+                return;
+            }
+            tipIndex = NoPage;
+            m_WatchTipGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the watch tip with the picture and text of the book on the given page.
+        /// </summary>
+        private void ShowWatchTip(int index)
+        {
+            tipIndex = index;
             m_WatchTipGo.SetActive(true);
 
             // One key serves both the sprite and the text, e.g. "RENRINEX_Paper1" becomes
             // "RENRINEX_Paper1_tip".
-            string key = bookName[cIndex] + "_tip";
+            string key = bookName[index] + "_tip";
             Sprite sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.renrinex_textures, key);
+            // Without a picture of its own, the book must not show the one left by another book.
+            m_WatchTipImg.enabled = sprite != null;
             if (sprite != null)
             {
                 m_WatchTipImg.sprite = sprite;
